The floating info window always shows its content in a fixed-size area with no scroll bar. If an RTF file or text runs longer than that area, the rest is cut off at the bottom. The user has no visible way to reach it and cannot resize the borderless window. The window should grow to fit longer content, up to a sensible maximum height, and past that limit it should show a vertical scroll bar. Short content should keep today's size. Callers should be able to change the maximum height, and the window should stay centered after it grows.

Today the content area is a read-only `PrintableRichTextBox` placed at (8, 32) with a fixed size of 194 by 244 and `ScrollBars` set to `RichTextBoxScrollBars.None`. Behind it sits a white `m_backPictureArea` at (1, 23), 262 tall, and the form's client size is 210 by 287. `SetTitleAndContent` loads an RTF file into the box and `SetTitleAndContentText` assigns plain text. Neither looks at how tall the content turns out to be. Anything below the first 244 pixels is simply not shown, and with no scroll bar and an arrow cursor the user gets no hint that more text exists. The form is borderless, so the user cannot drag it larger either.

I want two things: the window grows with its content up to a cap, and anything beyond the cap scrolls. The rich edit control already reports the height its content needs through `ContentsResized`, whose `NewRectangle.Height` is the requested height. That is a better measure than anything I could compute myself from fonts or line counts, especially for RTF with mixed formatting. So I subscribe to that event in the constructor, right after `InitializeComponent`, and size everything from the value it reports.

For the scroll bar I considered switching `ScrollBars` between `None` and `Vertical` depending on whether the content overflows. Changing that property on a live rich text box recreates its native handle, and doing so from inside one of that box's own notifications invites trouble. `RichTextBoxScrollBars.Vertical`, unlike `ForcedVertical`, already shows the bar only when the content is taller than the box. So I set it once in the designer section, and it appears exactly in the overflow case. A side effect is that once the box has grown to fit its content, no bar shows, which matches today's look for content that fits.

The three pieces that must move together are the content box, the white back area and the form itself. Rather than hard-code the designer offsets, I compute a delta between the new and the current content height and add it to all three. With the designer values the back area stays 18 pixels taller than the content and the client area 43 pixels taller, and those gaps hold for any delta. The width never changes, so the title bar picture box, 209 wide at (0, 0), and the exit button at (182, 5) stay where they are.

The floor is the designer height of the content box, read into a field right after `InitializeComponent`. I do not want short notes to produce a stubby window that looks different from today's, so the height is clamped between that floor and the maximum. The maximum defaults to 480 pixels and is exposed as a public property. Its setter raises anything below the floor to the floor, because a cap below the minimum would make the clamp contradictory. It also refits using the last reported height, so setting the property after content is loaded still takes effect.

Some examples with these numbers. Text needing 100 pixels: today it shows in a 244-pixel box with blank space beneath, and afterwards it is the same, because the floor holds. Text needing 300 pixels: today the bottom 56 pixels are clipped. Afterwards the content box becomes 300, the back area 318 and the client height 343, with no scroll bar. Text needing 600 pixels: today 356 pixels are lost. Afterwards the box is capped at 480, the back area is 498, the client height is 523, and the vertical scroll bar appears for the remaining 120.

Growing the form changes its center, so it has to be re-centered. Both Set methods end in identical `finally` blocks that call `CenterToParent` when `Owner` is set and `CenterToScreen` otherwise. I pull that choice into one private helper and call it from both `finally` blocks and from the resize path. The `finally` blocks stay, so the comment in the RTF path's catch block, which says the window is still centered after a failed load, remains true. I only recenter when the height actually changed, so a repeated `ContentsResized` with the same value does nothing.

On timing: `ContentsResized` comes from the native control's resize request, so it only fires once the box has a handle. The usual flow builds the window, calls a Set method, then shows it. In that flow the event probably arrives when the handle is created and the content is pushed into it, which is just before the window appears. The window is then sized and centered before the user sees it. If the window is already showing when content changes, the event fires right away and the window grows in place. Either way, sizing follows what the control reports rather than a guess made before layout.

Edge cases. A failed `LoadFile` leaves the old content in place. No resize is requested, the size stays as it was, and the `finally` still centers the window. If the box is already at the cap, the vertical bar takes some width and the text rewraps taller. The reported height rises, but the clamp keeps the box at the cap, so this cannot loop. When new, shorter content replaces long content, the reported height drops, the delta goes negative and the window shrinks back, never below the floor. A cap set before any content arrives just stores the value, because the refit only runs once a height has been reported.

I also extend the header comment. It already says each Set method re-centers the window; it should now also say that the window fits its height to the content within bounds and scrolls past them. That keeps the file's opening summary in step with what the form does.

For callers the code does not change. `InstallerUIController` constructs the window with its parent form and calls either Set method exactly as before. The only visible difference is that long content now makes the window taller or scrollable. The UI test that finds the dialog by the name "FloatingInfoWindow" is unaffected, because the form's `Name` stays the same.

A test should pin down three cases: short text keeps the client height at 287, medium text grows the client height by exactly the content's excess, and very long text stops at the cap with the content box at the maximum height. Setting a cap below 244 should read back as 244. Changing the cap after loading long text should resize the window to the new cap.

@@ -3,7 +3,9 @@
  * custom title bar. The constructor builds the layout, attaches the owner when one is given, and
  * routes mouse events on the picture-box title bar to drag handlers inherited from
  * CustomTitleBarWindow. A caller then fills the window through one of the two Set methods. Each of
- * them sets the caption, loads the content and re-centers the window. The form's gray back color
+ * them sets the caption, loads the content and re-centers the window. The content area grows with
+ * its text from the designer height up to a configurable maximum, the window growing with it, and
+ * scrolls vertically beyond that maximum. The form's gray back color
  * matches its TransparencyKey, so gray areas of the form render as see-through.
  */
 using System;
@@ -22,9 +24,19 @@
         private PrintableRichTextBox m_infoWindowContent;
         private System.Windows.Forms.PictureBox m_backPictureArea;
 
+        // Bounds for the content area height when it is fitted to its text, and the height the
+        // rich text box last asked for.
+        private int m_minimumContentHeight;
+        private int m_maximumContentHeight = 480;
+        private int m_requestedContentHeight;
+
         public FloatingInfoWindow(System.Windows.Forms.Form owner)
         {
             InitializeComponent();
+
+            // The designer height is the floor for the content area; the window only grows from it.
+            m_minimumContentHeight = m_infoWindowContent.Height;
+            m_infoWindowContent.ContentsResized += new System.Windows.Forms.ContentsResizedEventHandler(this.infoWindowContentResized);
 
             // Owner stays unset for the parameterless constructor, which later makes the Set
             // methods center on the screen instead of the parent.
@@ -47,6 +59,51 @@
         }
 
         /// <summary>
+        /// Gets or sets the tallest the content area may grow, in pixels, to fit what it shows.
+        /// Content taller than this scrolls. Values below the designer height are raised to it.
+        /// </summary>
+        public int MaximumContentHeight
+        {
+            get
+            {
+                return m_maximumContentHeight;
+            }
+            set
+            {
+                m_maximumContentHeight = Math.Max(value, m_minimumContentHeight);
+                if (m_requestedContentHeight > 0)
+                {
+                    FitContentHeight(m_requestedContentHeight);
+                }
+            }
+        }
+
+        private void infoWindowContentResized(object sender, System.Windows.Forms.ContentsResizedEventArgs e)
+        {
+            m_requestedContentHeight = e.NewRectangle.Height;
+            FitContentHeight(m_requestedContentHeight);
+        }
+
+        /// <summary>
+        /// Resizes the content area, the white back area and the form by the same amount so the
+        /// content fits, clamped between the designer height and MaximumContentHeight.
+        /// </summary>
+        private void FitContentHeight(int requestedHeight)
+        {
+            int height = Math.Max(m_minimumContentHeight, Math.Min(requestedHeight, m_maximumContentHeight));
+            int delta = height - m_infoWindowContent.Height;
+            if (delta == 0)
+            {
+                return;
+            }
+
+            m_infoWindowContent.Height = height;
+            m_backPictureArea.Height += delta;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
+            CenterWindow();
+        }
+
+        /// <summary>
         /// Initializes the info window
         /// </summary>
         /// <param name="title">Window title</param>
@@ -69,14 +126,7 @@
             }
             finally
             {
-                if (Owner != null)
-                {
-                    CenterToParent();
-                }
-                else
-                {
-                    CenterToScreen();
-                }
+                CenterWindow();
             }
         }
 
@@ -95,14 +145,22 @@
             }
             finally
             {
-                if (Owner != null)
-                {
-                    CenterToParent();
-                }
-                else
-                {
-                    CenterToScreen();
-                }
+                CenterWindow();
+            }
+        }
+
+        /// <summary>
+        /// Centers on the owner when there is one, otherwise on the screen.
+        /// </summary>
+        private void CenterWindow()
+        {
+            if (Owner != null)
+            {
+                CenterToParent();
+            }
+            else
+            {
+                CenterToScreen();
             }
         }
 
@@ -157,7 +215,7 @@
             this.m_infoWindowContent.Location = new System.Drawing.Point(8, 32);
             this.m_infoWindowContent.Name = "m_infoWindowContent";
             this.m_infoWindowContent.ReadOnly = true;
-            this.m_infoWindowContent.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.None;
+            this.m_infoWindowContent.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
             this.m_infoWindowContent.Size = new System.Drawing.Size(194, 244);
             this.m_infoWindowContent.TabIndex = 5;
             this.m_infoWindowContent.Text = "";
